When a Direct3D or DXGI call fails, the error names the step and a hexadecimal HRESULT, and nothing else. A user cannot tell a removed graphics device from exhausted memory without looking the code up. For the common failures, the message should also say in plain words what went wrong. The step name and code should stay as they are, and unrecognised codes should read as today.

Ok is the check that turns a failed HRESULT into an exception. Any negative hr throws, and the message consists of the caller's text in what followed by the code as eight hex digits in brackets. That is precise but only useful to someone who knows the numbers. N3View catches exceptions from Upload and copies e.Message into GpuError, so this text probably reaches a person. The likely failures call for different responses: exhausted memory suggests a smaller scene, while a removed device suggests a driver update or a fault.

I want to add the explanation inside Ok, so that every caller gets it without passing anything new. The signature stays the same, and so does the plain Exception type, because existing catch blocks need no new type to show a better sentence. Asking the device for its removal reason would give more detail, but Ok is static and has no device pointer, and that query only helps with one family of failures. FormatMessage through Marshal is another route, but its wording depends on the system language and it may not know the DXGI codes. A short table of fixed texts is predictable, and the file already writes API numbers out as constants.

The table covers eight codes: out of memory, invalid argument, and the DXGI codes for invalid call, unsupported, removed, hung, reset and internal driver error. The constants are uint, because a literal such as 0x887A0005 does not fit in an int. The lookup therefore casts hr to uint, inside unchecked so that a negative value converts even if the project is built with overflow checking. The explanation goes after the closing bracket, which leaves the existing text as an unbroken prefix. Anything that searches the message for the step or the code still finds it, although a comparison against the whole message would now differ for these eight codes.

Take hr = -2005270523 with what = "Present". Today the message is "Present (0x887A0005)". With the lookup it becomes "Present (0x887A0005): the graphics device was removed or its driver was updated". For hr = -1, which is not in the table, the suffix is empty and the message still ends in "(0xFFFFFFFF)". An hr of 0 or 1 does not throw in either case, since the hr < 0 condition does not change.

The texts should not claim more than the code proves. Invalid argument, for example, only says that Direct3D rejected an argument, not which one. A test should pin down three things: a known code gives the old text plus its explanation, an unknown negative code gives exactly the old text, and non-negative values pass silently. It is also worth running all eight codes through Ok, because a mistyped digit in a constant would quietly fall through to the empty suffix.

@@ -36,6 +36,15 @@
     const int QUERY_TIMESTAMP = 2, QUERY_TIMESTAMP_DISJOINT = 3;
     const int DRIVER_HARDWARE = 1, DRIVER_WARP = 5, CREATE_BGRA = 0x20, SDK_VERSION = 7;
     const int USAGE_RT_OUTPUT = 32, SWAP_DISCARD = 0;
+
+    /// <summary>
+    /// Failure HRESULTs that HrText explains. They are uint because the high bit is set, so the
+    /// literals do not fit in an int.
+    /// </summary>
+    const uint HR_OUT_OF_MEMORY = 0x8007000E, HR_INVALID_ARG = 0x80070057;
+    const uint HR_INVALID_CALL = 0x887A0001, HR_UNSUPPORTED = 0x887A0004;
+    const uint HR_DEVICE_REMOVED = 0x887A0005, HR_DEVICE_HUNG = 0x887A0006, HR_DEVICE_RESET = 0x887A0007;
+    const uint HR_DRIVER_INTERNAL = 0x887A0020;
 
     /// <summary>
     /// In n3v the world position is the model transform plus off, and it is kept in p for clipping.
@@ -113,12 +122,29 @@
 
     /// <summary>
     /// Failure HRESULTs have the high bit set, so they are negative; for example, -1 is reported as
-    /// 0xFFFFFFFF.
+    /// 0xFFFFFFFF. Codes known to HrText are followed by a short explanation.
     /// </summary>
     static void Ok(int hr, string what)
     {
-        if (hr < 0) throw new Exception($"{what} (0x{hr:X8})");
-    }
+        if (hr < 0) throw new Exception($"{what} (0x{hr:X8}){HrText(hr)}");
+    }
+
+    /// <summary>
+    /// The explanation that Ok puts after the code, with its leading colon; empty for a code that
+    /// is not in the table.
+    /// </summary>
+    static string HrText(int hr) => unchecked((uint)hr) switch
+    {
+        HR_OUT_OF_MEMORY => ": not enough memory for the graphics resource",
+        HR_INVALID_ARG => ": Direct3D rejected an argument",
+        HR_INVALID_CALL => ": the call is not valid in the current state",
+        HR_UNSUPPORTED => ": not supported by this graphics device or driver",
+        HR_DEVICE_REMOVED => ": the graphics device was removed or its driver was updated",
+        HR_DEVICE_HUNG => ": the graphics device stopped responding",
+        HR_DEVICE_RESET => ": the graphics device was reset",
+        HR_DRIVER_INTERNAL => ": the graphics driver failed internally",
+        _ => "",
+    };
 
     readonly nint[] rs = new nint[7];
     /// <summary>
